Setting the line properties of a pen level throws away its GDI+ pen and builds a new one, dashes included, whenever anything in the description differs, even if only the color does. Drawing that alternates colors pays for this on nearly every line. A change of line properties should cost no more than the properties that really differ, with lines looking exactly as they do now. A pen obtained earlier from a level should stay usable and follow that level's new properties. Setting different properties after the pens have been disposed need not work.

SetLineProperties already has one fast path: if the incoming description equals the one remembered for the level, it returns at once. Everything else takes the slow path. It stores the new description, disposes the level's pen, constructs another from the color, sets the width, and then works out the dashes again from the pattern and factor. There is nothing between "nothing changed" and "start from scratch".

That matters because the device calls this method with a color, width, pattern, factor and level, in one place straight from a line properties object, so it probably runs for each line or figure drawn. Drawings tend to vary color far more often than dash pattern. With a custom pattern, each color switch releases a native pen, creates another, and has CreateCustomLinePattern produce a dash array identical to the previous one.

The cause is that the description is compared only as a whole. Color has no influence on the dashes: the style comes from nPattern and nFactor, and the custom array from nWidth, nFactor and nPattern. So I want a second, narrower question next to Equals: do two descriptions agree on width, pattern and factor? If they do, the dashes already on the pen are right. I keep width in that comparison because it is an argument to CreateCustomLinePattern, even though a predefined style would not strictly need it.

The other half is to stop replacing the pen. Pen lets its Color, Width, DashStyle and DashPattern be set after construction, so one object per level can serve throughout. The alternative would be a table of finished pens keyed by description, but that needs a size limit and an eviction rule, and holds native handles for descriptions that may never return. Updating the pen that is already there needs neither and keeps the three-level layout.

A fresh pen has one property a reused pen lacks: an identity transform. If drawing code has scaled the pen, that scaling would leak into the next description, so the slow path has to call ResetTransform before applying the new values. I also set Color and Width every time rather than comparing them individually; they are cheap, and doing so restores both should someone have altered them on the pen directly. Caps, joins or a dash offset set from outside would now survive a property change, whereas a new pen drops them. Callers probably only draw with these pens, but that still has to be checked.

The starting state needs care. The constructor makes a black pen of width 1 and records Color.Black, 1, 65535, 1 for it, without ever passing that pattern through the dash code. If I trusted the recorded description, a first call differing only in color would skip the dashes on the assumption that 65535 means solid. That is probably so, but I would rather not depend on it. A per-level flag, m_arrDashesSet, starts false and says whether the dashes have really been applied, so the first changed description always goes through the dash code.

The same flag covers failure. The description is stored before the dash pattern is assigned, and DashPattern can reject an array with an ArgumentException. Today a later call with another color tries the pattern again and throws again. If I looked only at the descriptions, that later call would quietly keep the wrong dashes. Clearing the flag before the dash work and setting it after the work completes preserves the retry.

Take level 0 as constructed, and call it with Color.Red, 1, 65535, 1, then Color.Blue, 1, 65535, 1. At present both calls dispose a pen, create one and look up the dash style. With the new lines the first call recolors the existing pen and applies the dashes once; the second finds width, pattern and factor equal, resets the transform, sets color and width, and returns. With width 3 and factor 2, alternating red and blue calls CreateCustomLinePattern(3,2,nPattern) every time now, and only on the first call afterwards. Moving to width 4 builds the array again, as it must.

Two consequences are noticeable to callers. A Pen reference taken before a property change is a disposed object today; it will instead be the live pen, showing the new properties, which makes the existing warning in the method wrong, so it has to be rewritten. Conversely, a changed description arriving after Dispose currently creates a new pen, whereas setting a property on the disposed one throws. The device disposes this object itself, probably during its own teardown, so I do not expect drawing to follow.

A test should check that the pen at a level is the same object before and after a color change, that its color is new and its DashPattern is unchanged. It should also go from a custom pattern to a predefined one and back, change only the width under factor 2, and scale a pen before changing its color to confirm that the transform is identity again.

@@ -1,7 +1,8 @@
 /*
  * Keeps three GDI+ pens, one per level 0 to 2. Levels 0 and 1 are exposed as PrimaryPen and
- * SecondaryPen. Each level remembers the line description its pen was built from, so a pen is
- * rebuilt only when color, width, pattern or factor change. A per-level validity flag is kept
+ * SecondaryPen. Each level keeps one pen and remembers the line description last applied to it,
+ * so the pen is updated only when color, width, pattern or factor change. The dashes are worked
+ * out again only when width, pattern or factor change. A per-level validity flag is kept
  * apart from the pen: SetLineProperties sets it, and SetValid lets callers clear it. Any level
  * outside 0 to 2 throws IndexOutOfRangeException.
  */
@@ -24,8 +25,15 @@
 			m_nPattern	=	nPattern;
 			m_nFactor	=	nFactor;
 		}
+		// Compares the fields that determine the dashes of a pen. Color is left out because it has
+		// no influence on them. Width is included because custom dash arrays are built from it.
+		internal bool HasSameDashes(NLineDescription ld){
+			return	(m_nWidth==ld.m_nWidth &&
+					m_nPattern==ld.m_nPattern &&
+					m_nFactor==ld.m_nFactor);
+		}
 		/// <summary>
-		/// Compares all four fields; NActivePen uses it to skip rebuilding an unchanged pen.
+		/// Compares all four fields; NActivePen uses it to leave an unchanged pen alone.
 		/// </summary>
 		public bool Equals(NLineDescription ld){
 			return	(m_Color==ld.m_Color &&
@@ -39,16 +47,22 @@
 	public class NActivePen:NActivePenBase {
 		protected	Pen[]					m_arrPen;
 		protected	bool[]					m_arrPenValid;
+		// True once the dashes of the remembered line description are really on the level's pen.
+		private		bool[]					m_arrDashesSet;
 		protected					NLineDescription[]		m_arrLineDescription;
 		public NActivePen(NGraphicsDeviceGDI device):base(device){
 			m_arrPen							=	new Pen[3];
 			m_arrPenValid						=	new bool[3];
 			m_arrLineDescription				=	new NLineDescription[3];
+			m_arrDashesSet						=	new bool[3];
 			for(int	i=0;i<3;i++){
 				m_arrPen[i]						=	new Pen(Color.Black,1);
 				m_arrPenValid[i]				=	false;
+				// No pattern has been applied to the new pen yet, so the first call that changes
+				// the description must set the dashes even if only the color differs.
+				m_arrDashesSet[i]				=	false;
 				// The starting description uses the same color and width as the pen created above,
-				// so a first call with exactly these values returns without replacing the pen.
+				// so a first call with exactly these values returns without touching the pen.
 				m_arrLineDescription[i]			=	new NLineDescription(Color.Black,1,65535,1);
 			}
 		}
@@ -88,13 +102,23 @@
 			
 			if(m_arrLineDescription[nLevel].Equals(tmpLD))return;
 			
+			// Must be decided before the remembered description is overwritten.
+			bool	bSameDashes					=	m_arrDashesSet[nLevel] &&
+													m_arrLineDescription[nLevel].HasSameDashes(tmpLD);
 			m_arrLineDescription[nLevel]		=	tmpLD;
-			// The old pen is disposed, so any Pen reference taken earlier from PrimaryPen,
-			// SecondaryPen or the indexer now points at a disposed object.
-			m_arrPen[nLevel].Dispose();
-			Pen	pen								=	new Pen(color);
-			m_arrPen[nLevel]					=	pen;
+			// Stays false if setting the dashes fails below, so that the next changed
+			// description tries them again.
+			m_arrDashesSet[nLevel]				=	bSameDashes;
+			// The pen is updated in place, so any Pen reference taken earlier from PrimaryPen,
+			// SecondaryPen or the indexer stays usable and shows the new properties.
+			Pen	pen								=	m_arrPen[nLevel];
+			// A transform left from earlier drawing must not carry over to the new description.
+			pen.ResetTransform();
+			pen.Color							=	color;
 			pen.Width							=	nWidth;
+			// Typical when only the color changes: the dashes on the pen are already right.
+			if(bSameDashes)return;
+			
 			DashStyle	dashStyle				=	NLinePropertiesBase.DashStyleFromPattern((LinePattern)nPattern);
 			// A predefined dash style is used only with factor 1 and a pattern that maps to a
 			// standard style. Otherwise a custom dash array is built from width, factor and
@@ -105,6 +129,7 @@
 				pen.DashStyle					=	DashStyle.Custom;
 				pen.DashPattern					=	NLinePropertiesBase.CreateCustomLinePattern(nWidth,nFactor,nPattern);
 			}
+			m_arrDashesSet[nLevel]				=	true;
 		}
 
 
